The additive log-ratio transform always divides by the last component, so callers whose reference component sits elsewhere must reorder every sample first. Let them choose the divisor by zero-based position. Reject positions outside the sample, and reject a choice made for other transform types. Existing calls keep their results.

The additive transform reads the component count from the first datum and then divides each of the first numvar - 1 components by d.Variables[numvar - 1]. That position is fixed in the loop, so the filler is whatever happens to come last. In additive log-ratios the choice of reference decides what every coordinate means, so a caller with the filler in another column has to shuffle the arrays before calling and remember the new order afterwards.

I want the choice as a third argument on an overload of TransformToLog. A setting on RawToLogParms would also work, but that type probably serves other code too, and the position has no meaning for the centred or isometric forms. For the same reason the overload throws ArgumentException when the transform type is not Alr, rather than quietly ignoring the index. A separate overload, instead of an optional parameter on the public method, leaves the existing two-argument signature alone; the tests already call it that way.

The output keeps its layout: the remaining components fill the first numvar - 1 slots in their original order, and the final slot stays 0. For [2, 4, 8] the present loop gives ln 0.25, ln 0.5 and 0. With no position given, the filler is index 2, every i in the loop is below it, and the result is identical. With position 0 the same datum gives ln 2, ln 4 and 0, because reading skips over index 0.

A bad position needs a clear error, so I check it against numvar once that is known and throw ArgumentOutOfRangeException. The private parameter is nullable, and comparisons with null are false, so the default path never reaches that throw, even for a datum with no variables. Tests should pin down a first, a middle and a last position, with the last matching the two-argument call, plus -1, a position equal to the component count, and a Clr request with a position. For [0.2, 0.3, 0.5] and position 1 I expect about -0.405, 0.511 and 0.

@@ -21,6 +21,17 @@
         static double _centre;
         static double sum;
 
+        /// <summary>
+        /// Additive transform that divides by the component at the zero-based fillerIndex.
+        /// </summary>
+        public static IEnumerable<Datum> TransformToLog(IEnumerable<Datum> sample, RawToLogParms parms, int fillerIndex)
+        {
+            if (parms.TransformType != LRTransformType.Alr)
+                throw new ArgumentException("A filler index applies only to the additive log-ratio transform.", nameof(parms));
+
+            return AdditiveLogRatio(sample, parms, fillerIndex);
+        }
+
         public static IEnumerable<Datum> TransformToLog(IEnumerable<Datum> sample, RawToLogParms parms)
         {
             // When the transform type matches none of the three cases, this empty list is
@@ -43,21 +54,24 @@
             return result;
         }
 
-        private static IEnumerable<Datum> AdditiveLogRatio(IEnumerable<Datum> sample, RawToLogParms parms)
+        private static IEnumerable<Datum> AdditiveLogRatio(IEnumerable<Datum> sample, RawToLogParms parms, int? fillerIndex = null)
         {
             List<Datum> result = new List<Datum>();
             // The component count comes from the first datum, so an empty sample makes First throw
             // InvalidOperationException.
             numvar = sample.First().Variables.Length;
+            if (fillerIndex < 0 || fillerIndex >= numvar)
+                throw new ArgumentOutOfRangeException(nameof(fillerIndex));
+            int filler = fillerIndex ?? numvar - 1; //last component by default
             double[] logRatio = new double[numvar];
 
             foreach (var d in sample)
             {
-                // Each of the first numvar - 1 components is divided by the last one. Example: [2,
-                // 4, 8] gives ln 0.25 and ln 0.5, and the array's final element is never written,
-                // so it stays 0.
+                // Every component except the filler is divided by it, in the original order.
+                // Example: [2, 4, 8] gives ln 0.25 and ln 0.5 with the last as filler, ln 2 and
+                // ln 4 with the first. The array's final element is never written and stays 0.
                 for (int i = 0; i < numvar - 1; i++)
-                    logRatio[i] = System.Math.Log(d.Variables[i] / d.Variables[numvar - 1]); //divide by filler
+                    logRatio[i] = System.Math.Log(d.Variables[i < filler ? i : i + 1] / d.Variables[filler]); //divide by filler
                 result.Add(new Datum(logRatio));
             }
 
